The New York NYS-45 options dialog accepts any change of business details without comment. OK saves an acquiring entity when the business is marked neither sold in whole nor sold in part. It also saves a sold business with no acquirer details, a short EIN, or dates that are not dates. These mistakes may only surface once the return is filled in.

The acquiring entity boxes should be usable only when they apply or still hold text. OK should list doubtful entries and let the user go back or save anyway. Saved text must stay exactly as typed.

The OK handler starts copying controls into the public fields with its very first statement. Nothing comes before it, so whatever is in the boxes when the user presses OK becomes the dialog's result. For the change of business section that is too trusting, because those entries depend on each other. An acquiring entity only makes sense for a business that was sold, and a sold business is hardly described without one.

The handler for the two sold checkboxes does one thing today: it passes them as a pair to the shared exclusive-check helper. It does not touch the acquiring entity boxes. The amended return choice is treated differently, since HandleAmendedReturnChange switches whole groups on and off. So the dialog already has a convention for dependent input, and the sale section does not follow it. I want to extend that convention here.

The plain version would set Enabled on every acquiring box to whether either sold checkbox is ticked. That has a trap. If a saved return carries leftover acquirer text with neither box ticked, the user sees the text greyed out and has to tick a sold box just to clear it. I therefore keep a box enabled when the business is sold or when the box still holds something. Leftovers stay reachable and empty boxes are switched off.

This also makes the check on OK simpler to reason about. While the business is not marked as sold, a disabled acquiring box was blank when it was disabled, and nobody can type into it. Any filled box is therefore enabled and can take the focus. When the business is sold, all seven boxes are enabled. The first box I want to send the user to can always be reached, provided the designer does not hide it.

The second half is a check before anything is copied. I considered refusing to close until the entries are right, but that is too harsh for this dialog. A user may not yet know the acquirer's EIN, or may be reopening an old quarter whose data was never complete. A hard stop would make them invent values or lose their other changes through Cancel. A warning that lists everything at once and offers to save anyway catches slips and keeps every result possible today still possible. The default button is No, so a quick Enter goes back instead of confirming.

The button's own result is OK, as the comment on the handler says, so returning early is not enough: the form would still close and report OK with stale fields. After a No the handler sets the form's DialogResult to None, which keeps a modal form open. The check also has to come before the first copy. If the user goes back and then cancels, the fields still hold what the caller gave them, which is what the header comment promises for Cancel.

Take a business marked sold in whole, with legal name and address filled in, EIN "12-345678" and date of transfer "02/30/2025". Today OK goes straight to copying and closes, and both strings go out as they are. With the check, the EIN has eight digits once the hyphen is removed, and February 30 matches none of the accepted date forms. The user sees two messages in one box. No returns to the EIN box, which is the first one in question, and Yes saves the same two strings as before.

Now take a return with neither sold box ticked and only "Albany" left in the acquiring city. Today nothing reacts. With the change, Load leaves the city box enabled and disables the other six, and OK reports that acquiring entity details are filled in although the business is not marked as sold. Clearing the city and pressing OK again closes the dialog without a question.

Dates need some care, because the fields hold text and I do not want to question a reasonable way of writing a date. I accept month, day and year with slashes or hyphens, with two or four year digits, and the run-together forms, so "3/31/2025", "03-31-25" and "033125" all pass. I parse with the invariant culture so that the machine's regional settings cannot swap month and day. The final payroll date is optional, so it is only questioned when something is typed there. The date of transfer is expected once the business is sold, so blank and unreadable share one message.

Blank needs a definition too. If one of the date boxes shows bare separators when it is empty, a plain length test would treat it as filled. That would leave the box enabled and raise a false warning. I strip spaces, tabs, slashes, hyphens and underscores before testing the length, which covers that case and costs nothing for a plain text box. This stripping is only for the test. What gets saved is still the control's own text.

I leave the format of the address parts alone. An acquiring entity can have an address outside the country, and a rule about state codes or ZIP length would nag those users every time. The check only asks whether address, city, state and ZIP are all present, and it reports the first blank one instead of four separate complaints. The EIN is different, because it always has nine digits; I allow hyphens and spaces between them.

Load has to set the enabled state itself, for the same reason its closing comment gives for the amended groups: a checkbox that stays unchecked raises no event. The call belongs at the very end, after the boxes have their text, because the rule looks at that text. When a sold checkbox does change during Load, the handler may run on boxes that are still empty, but the final call puts that right. In the handler the call follows the exclusive-check helper, so it sees the settled pair.

The public fields, both constructors and their meaning stay as they are. The New York paper form code builds this dialog through the long constructor and copies the fields out afterwards, and none of that needs to change. StateForms_Wizard_NewYork_Options derives from this class, so it probably picks up both the enabling and the question, which I think is right, but it is worth opening once to confirm. The header comment and the comments on the OK and sold handlers describe the old behaviour, so they need rewording.

A test should pin down the blank, date and EIN rules with values like "  /  /  ", "033125", "02/30/2025" and "12-3456789". Through the form, I would check that unticking both sold boxes disables only the blank ones, that No leaves the dialog open with the fields untouched, and that Yes returns exactly the typed text. An untouched dialog with nothing in the change of business section must close on OK without a question, since that is probably the usual case.

@@ -2,13 +2,17 @@
  * Edits the options for a New York NYS-45 return in a modal dialog whose public fields are the
  * data exchanged with the caller. The caller fills the fields, either through the long constructor
  * or by setting them after the parameterless one, and then shows the form. Load copies the fields
- * into the controls, and the OK click copies the controls back before the dialog closes with OK.
- * On Cancel the fields keep the values they were given. Checkbox handlers pair related choices and
- * switch between the amended-return amounts and the previously underpaid/overpaid UI amounts,
- * while a child dialog edits the paid preparer details.
+ * into the controls. The OK click checks the change of business entries, asks the user to confirm
+ * any that look wrong, and copies the controls back before the dialog closes with OK.
+ * On Cancel the fields keep the values they were given. Checkbox handlers pair related choices,
+ * enable the acquiring entity boxes for a sold business and switch between the amended-return
+ * amounts and the previously underpaid/overpaid UI amounts, while a child dialog edits the paid
+ * preparer details.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace PayrollMate
@@ -54,6 +58,10 @@
 	public string m_strChangeBusinessInfo_City = "";
 	public string m_strChangeBusinessInfo_State = "";
 	public string m_strChangeBusinessInfo_Zip = "";
+	/// <summary>
+	/// The final payroll date and the date of transfer are kept as the text typed. OK questions text
+	/// that does not read as a date, but the user can still save it.
+	/// </summary>
 	public string m_strChangeBusinessInfo_FinalPayrollDate = "";
 	public bool m_ChangeBusinessInfo_BusinessSoldInWhole = false;
 	public bool m_ChangeBusinessInfo_BusinessSoldInPart = false;
@@ -76,6 +84,13 @@
 	/// </summary>
 	public StateForms_Wizard.NewYorkPaidPreparerInformation m_newYorkPaidPreparerInformation
         = new StateForms_Wizard.NewYorkPaidPreparerInformation();
+
+	/// <summary>
+	/// The ways of writing a date that OK accepts without a question.
+	/// </summary>
+	private static readonly string[] s_astrDateFormats = {
+		"M/d/yyyy", "M/d/yy", "M-d-yyyy", "M-d-yy", "MMddyyyy", "MMddyy"
+	};
 
     /// <summary>
     /// Leaves every field at its default, so Load shows zero amounts, "No" for dependent health
@@ -191,14 +206,25 @@
         // changes. When the field is false the box stays unchecked and no event fires, so this
         // call is what sets the enabled state of the groups.
         HandleAmendedReturnChange();
-	}
-
-	/// <summary>
-	/// The OK button's DialogResult is OK, so the form closes after this handler returns; the
-	/// caller should read the fields only when ShowDialog returned OK.
+        // The same holds for the sold checkboxes. This call also looks at the text of the acquiring
+        // entity boxes, so it must come after they are filled.
+        HandleBusinessSoldChange();
+	}
+
+	/// <summary>
+	/// The OK button's DialogResult is OK, so the form closes after this handler returns, unless the
+	/// user chooses to go back to doubtful change of business entries. The caller should read the
+	/// fields only when ShowDialog returned OK.
 	/// </summary>
 	private void button_OK_Click(object sender, System.EventArgs e)
 	{
+		// Asked before anything is copied, so going back and then cancelling leaves the fields alone.
+		if ( !ConfirmBusinessChangeInfo() ) {
+			// The button has already set the result to OK; None keeps the dialog open.
+			this.DialogResult = DialogResult.None;
+			return;
+		}
+
 		m_strUI_Underpaid = this.numericTextBox_UI_Underpaid.Text;
 		m_strUI_Overpaid = this.numericTextBox_UI_Overpaid.Text;
 		m_bUI_Refund = this.checkBox_UI_Refund.Checked;
@@ -230,6 +256,78 @@
     }
 
 	/// <summary>
+	/// Lists what looks wrong in the change of business entries and asks whether to save them anyway.
+	/// Returns true when there is nothing to ask or the answer is Yes; after a No the focus moves to
+	/// the first box in question.
+	/// </summary>
+	private bool ConfirmBusinessChangeInfo()
+	{
+		List<string> problems = new List<string>();
+		Control ctlFirst = null;
+
+		// The final payroll date is optional, so only text that is there is questioned.
+		AddProblemIf(!IsBlankEntry(this.textBox_ChangeBusinessInfo_FinalPayrollDate)
+				&& !IsDateEntry(this.textBox_ChangeBusinessInfo_FinalPayrollDate)
+			, "The final payroll date is not a valid date."
+			, this.textBox_ChangeBusinessInfo_FinalPayrollDate, problems, ref ctlFirst);
+
+		if ( IsBusinessSold() ) {
+			AddProblemIf(IsBlankEntry(this.textBox_ChangeBusinessInfo_AcquiringEntityLegalName)
+				, "The acquiring entity's legal name is missing."
+				, this.textBox_ChangeBusinessInfo_AcquiringEntityLegalName, problems, ref ctlFirst);
+			AddProblemIf(!IsEinEntry(this.textBox_ChangeBusinessInfo_AcquiringEntityEIN)
+				, "The acquiring entity's EIN is missing or does not have nine digits."
+				, this.textBox_ChangeBusinessInfo_AcquiringEntityEIN, problems, ref ctlFirst);
+			// Only presence is checked, since the address may be outside the country.
+			Control ctlBlank = Array.Find(new Control[] {
+				this.textBox_ChangeBusinessInfo_AcquiringEntity_MailingAddress
+				, this.textBox_ChangeBusinessInfo_AcquiringEntity_City
+				, this.textBox_ChangeBusinessInfo_AcquiringEntity_State
+				, this.textBox_ChangeBusinessInfo_AcquiringEntity_Zip }, IsBlankEntry);
+			AddProblemIf(ctlBlank != null
+				, "The acquiring entity's mailing address is incomplete."
+				, ctlBlank, problems, ref ctlFirst);
+			AddProblemIf(!IsDateEntry(this.textBox_ChangeBusinessInfo_DateOfTransfer)
+				, "The date of transfer is missing or is not a valid date."
+				, this.textBox_ChangeBusinessInfo_DateOfTransfer, problems, ref ctlFirst);
+		} else {
+			Control ctlFilled = Array.Find(GetAcquiringEntityControls()
+				, delegate(Control ctl) { return !IsBlankEntry(ctl); });
+			AddProblemIf(ctlFilled != null
+				, "Acquiring entity details are filled in, but the business is not marked as sold in whole or in part."
+				, ctlFilled, problems, ref ctlFirst);
+		}
+
+		if ( problems.Count == 0 ) {
+			return true;
+		}
+		string strMessage = "Please check the change of business information:\r\n\r\n"
+			+ string.Join("\r\n", problems.ToArray())
+			+ "\r\n\r\nSave the options anyway?";
+		if ( DialogResult.Yes == MessageBox.Show(this, strMessage, this.Text
+			, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) ) {
+			return true;
+		}
+		ctlFirst.Focus();
+		return false;
+	}
+
+	/// <summary>
+	/// Records the problem when bProblem is true, and remembers the control of the first one.
+	/// </summary>
+	private static void AddProblemIf(bool bProblem, string strProblem, Control ctl,
+		List<string> problems, ref Control ctlFirst)
+	{
+		if ( !bProblem ) {
+			return;
+		}
+		problems.Add(strProblem);
+		if ( ctlFirst == null ) {
+			ctlFirst = ctl;
+		}
+	}
+
+	/// <summary>
 	/// Shared Leave handler for all eight numeric boxes, despite its name. It reformats whichever
 	/// box lost focus through MyUtilities.UniformThisControlDoubleFormat.
 	/// </summary>
@@ -259,6 +357,34 @@
 	}
 
 	/// <summary>
+	/// The acquiring entity boxes apply only to a business sold in whole or in part. A box that still
+	/// holds text stays enabled without a sale, so that the user can clear it.
+	/// </summary>
+	private void HandleBusinessSoldChange()
+	{
+		bool bSold = IsBusinessSold();
+		foreach ( Control ctl in GetAcquiringEntityControls() ) {
+			ctl.Enabled = bSold || !IsBlankEntry(ctl);
+		}
+	}
+
+	/// <summary>
+	/// The boxes that describe the sale, including the date of transfer.
+	/// </summary>
+	private Control[] GetAcquiringEntityControls()
+	{
+		return new Control[] {
+			this.textBox_ChangeBusinessInfo_AcquiringEntityLegalName
+			, this.textBox_ChangeBusinessInfo_AcquiringEntityEIN
+			, this.textBox_ChangeBusinessInfo_AcquiringEntity_MailingAddress
+			, this.textBox_ChangeBusinessInfo_AcquiringEntity_City
+			, this.textBox_ChangeBusinessInfo_AcquiringEntity_State
+			, this.textBox_ChangeBusinessInfo_AcquiringEntity_Zip
+			, this.textBox_ChangeBusinessInfo_DateOfTransfer
+		};
+	}
+
+	/// <summary>
 	/// Wired to both the Original and the Amended checkboxes. The sender's name tells the shared
 	/// helper which of the pair changed.
 	/// </summary>
@@ -292,7 +418,7 @@
 
 	/// <summary>
 	/// Shared by the sold-in-whole and sold-in-part checkboxes, which it passes as a pair to the
-	/// same helper.
+	/// same helper before it updates the acquiring entity boxes.
 	/// </summary>
 	private void checkBox_ChangeBusinessInfo_BusinessSoldInWhole_CheckedChanged(object sender, System.EventArgs e)
 	{
@@ -303,6 +429,8 @@
 		MyUtilities.ExclusiveCheckHandler(c.Name
 					, this.checkBox_ChangeBusinessInfo_BusinessSoldInWhole
 					, this.checkBox_ChangeBusinessInfo_BusinessSoldInPart);
+
+		HandleBusinessSoldChange();
 	}
 
 	/// <summary>
@@ -318,6 +446,38 @@
         }
 	}	
 
+	private bool IsBusinessSold()
+	{
+		return this.checkBox_ChangeBusinessInfo_BusinessSoldInWhole.Checked
+			|| this.checkBox_ChangeBusinessInfo_BusinessSoldInPart.Checked;
+	}
+
+	/// <summary>
+	/// Separators alone, as in an empty date, do not count as an entry.
+	/// </summary>
+	private static bool IsBlankEntry(Control ctl)
+	{
+		return ctl.Text.Trim(' ', '\t', '/', '-', '_').Length == 0;
+	}
+
+	private static bool IsDateEntry(Control ctl)
+	{
+		DateTime dt;
+		return DateTime.TryParseExact(ctl.Text.Trim(), s_astrDateFormats
+			, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt);
+	}
+
+	/// <summary>
+	/// Nine digits, with any hyphens and spaces between them ignored.
+	/// </summary>
+	private static bool IsEinEntry(Control ctl)
+	{
+		string strDigits = ctl.Text.Replace("-", "").Replace(" ", "");
+		int nEin;
+		return strDigits.Length == 9
+			&& int.TryParse(strDigits, NumberStyles.None, CultureInfo.InvariantCulture, out nEin);
+	}
+
 	/// <summary>
 	/// The NYS-45 variants a caller can choose; the field's default is NYS45.
 	/// </summary>
